Uploading from the dashboard gives no feedback about what happened. After the upload button is pressed the counters simply reload, so a field worker cannot tell how many records went up or how many newly failed. Tapping the upload detail area does nothing at all. If the upload itself throws, the worker thread has no handler, so the app may crash and the upload button stays hidden. After each upload the dashboard should say what it achieved, or that it did not finish. Tapping the upload detail should show that outcome again, and the outcome should survive the activity being rebuilt.

Today the upload path is short. Upload checks the connection, sets _uploading, hides the button and starts UploadClients on a worker thread. UploadClients posts the "Uploading data" state to the UI, creates an UploadManager, calls UploadAll, clears _uploading and then calls UpdateDashboard. That refresh redraws the completed, failed and ready counters. Nothing compares those counters with what they were before the upload, so the user is left to remember the old numbers and work out the difference.

The upload detail panel already has a click handler, MUploadDetail_Click, but its body is empty. It is the natural place to show the result of the last upload. Right now a tap on it is a dead end.

The bigger hazard is the missing exception handling in UploadClients. UpdateDashboard wraps its work in try, catch and finally, and shows a toast when something goes wrong. UploadClients has no such wrapper around UploadAll. An exception thrown on a plain worker thread is unhandled and will probably take the process down. Even if it did not, the lines after UploadAll would never run. _uploading would stay true, and the finally block in UpdateDashboard returns early whenever _uploading is set. On any later refresh the upload button would stay hidden and fabMain would stay disabled for the rest of the session.

My plan has four parts. UploadClients reads the statistics before and after UploadAll, inside a try block. It works out how many records moved to completed and how many were newly marked failed. It records that outcome, with the time, in activity fields. It then tells the user. A catch block logs the exception in the same style UpdateDashboard uses, with the "cyberen, ..." tag and ex.Message. It marks the outcome as incomplete instead of letting the exception escape. After the try, in every case, the fields are written, _uploading is cleared, a toast is posted and UpdateDashboard runs. The existing comment about clearing _uploading before that call stays true.

For the counts, I use the same UploadManager instance and its GetStatistics method, which UpdateDashboard already calls on a worker thread. Sent is after.CompletedUpload minus before.CompletedUpload. Failed is after.FailedUpload minus before.FailedUpload. Both are clamped at zero with Math.Max. A record that had failed before and succeeds on retry probably leaves the failed count lower afterwards, and a negative "newly failed" figure would only confuse people. The statistic properties are probably int, since the file only ever calls ToString on them. I store the results in long fields, which works whether the properties are int or long. Bundle also has PutLong and GetLong, so saving them is simple.

Take a concrete case. Suppose the statistics read completed 10, failed 2, ready 5 before the upload, and completed 14, failed 3, ready 0 after it. Today the user sees the counters change to 14, 3 and 0, and nothing else. With the new code the toast reads "Upload at 17 Mar 2025 14:05: 4 record(s) uploaded, 1 newly failed.", using whatever the current time is, and tapping the upload detail shows the same sentence again. If failed had gone from 3 down to 1 because retries succeeded, the report would say 0 newly failed, not -2. If UploadAll throws, the user gets "The upload started at ... did not finish. Please try again later." The button comes back once UpdateDashboard's finally block runs.

I could have used the ReadyToUpload difference to count sent records. Ready drops for both successes and failures, though, so it cannot separate the two. The completed and failed counters are the ones the dashboard already shows, so the report matches the numbers on screen.

I could also have left UploadAll alone and only filled in the empty click handler by reading the live counters. That would add nothing the panel does not already show, and it would leave the crash path in place. The point of the work is the difference an upload made, so it has to be measured around UploadAll.

The message is built in one helper, so the toast and the dialog cannot drift apart. The helper handles three states before reporting a normal result. If _uploading is still true, it says an upload is in progress, because a tap during an upload should not show a stale result as if it were current. If _lastUploadTicks is zero, it says no upload has run yet from this screen. If the last upload did not finish, it says so. Otherwise it reports the counts. Dates use the invariant culture, already imported through System.Globalization, with the pattern "d MMM yyyy HH:mm". That matches how UpdateSummary avoids device-locale month names.

For the dialog, the file imports both Android.App and Android.Support.V7.App, so a bare AlertDialog name would be ambiguous. I name Android.Support.V7.App.AlertDialog.Builder in full, which fits the AppCompatActivity base. The OK button uses an empty handler, and the dialog closes itself.

The outcome fields are written on the worker thread and read on the UI thread. I assign all of them before clearing _uploading. Any reader that sees _uploading false, and any UI work posted afterwards, such as the toast and UpdateDashboard's own posts, therefore sees the finished values. That is the same informal ordering the file already relies on for _uploading.

OnSaveInstanceState and the restore block in OnCreate both need the new keys, spelled the same on both sides. Those are _lastUploadTicks, _lastUploadSent, _lastUploadFailed and _lastUploadIncomplete. A bundle saved by the current build has none of these keys, so they read as 0 and false. That lands cleanly in the "no upload yet" state. The intent extras that LoginActivity passes when it starts this activity are untouched. Those are UserName, Password, LocationName, UserId, LocationId and so on. Nothing about the stored data or the upload protocol changes.

One behaviour does change for callers of the upload path. GetStatistics now runs before UploadAll. If that first call throws, UploadAll is skipped and the user is told the upload did not finish. I think that is the right result, because the dashboard could not have refreshed either. The comment on UploadClients needs to say that the worker now records and reports the outcome before the reload.

A test should pin down several things. Uploading with pending records produces a toast whose counts equal the counter differences. A failing UploadAll leaves the app running, with the upload button visible again after the refresh. Tapping the upload detail before any upload shows the "no upload" text. Rotating after an upload keeps the same summary in the dialog.

@@ -69,6 +69,12 @@
         private bool enrollButtonOpen;
         private bool _uploading;
 
+        // Outcome of the most recent upload, shown in a toast and again when the upload detail is tapped.
+        private long _lastUploadTicks;
+        private long _lastUploadSent;
+        private long _lastUploadFailed;
+        private bool _lastUploadIncomplete;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -120,6 +126,10 @@
                 _locationType = savedInstanceState.GetString("_locationType");
                 _locationId = savedInstanceState.GetInt("_locationId");
                 _canEnroll = savedInstanceState.GetBoolean("_canEnroll");
+                _lastUploadTicks = savedInstanceState.GetLong("_lastUploadTicks");
+                _lastUploadSent = savedInstanceState.GetLong("_lastUploadSent");
+                _lastUploadFailed = savedInstanceState.GetLong("_lastUploadFailed");
+                _lastUploadIncomplete = savedInstanceState.GetBoolean("_lastUploadIncomplete");
             }
 
             mUploadDetail = FindViewById<LinearLayout>(Resource.Id.mUploadDetail);
@@ -218,6 +228,10 @@
             outState.PutInt("_userId", _userId);
             outState.PutString("_userFirstName", _userFirstName);
             outState.PutBoolean("_canEnroll", _canEnroll);
+            outState.PutLong("_lastUploadTicks", _lastUploadTicks);
+            outState.PutLong("_lastUploadSent", _lastUploadSent);
+            outState.PutLong("_lastUploadFailed", _lastUploadFailed);
+            outState.PutBoolean("_lastUploadIncomplete", _lastUploadIncomplete);
 
             Log.Debug(GetType().FullName, "Saving State");
             base.OnSaveInstanceState(outState);
@@ -235,6 +249,31 @@
 
         private void MUploadDetail_Click(object sender, EventArgs e)
         {
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Last upload");
+            builder.SetMessage(BuildUploadSummary());
+            builder.SetPositiveButton("OK", (s, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Describes the most recent upload for the toast shown after it and for the upload detail dialog.
+        /// </summary>
+        private string BuildUploadSummary()
+        {
+            if (_uploading)
+                return "An upload is in progress. Please wait for it to finish.";
+
+            if (_lastUploadTicks == 0)
+                return "No upload has been run yet from this screen.";
+
+            var when = new DateTime(_lastUploadTicks).ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            if (_lastUploadIncomplete)
+                return "The upload started at " + when + " did not finish. Please try again later.";
+
+            return "Upload at " + when + ": " + _lastUploadSent + " record(s) uploaded, "
+                + _lastUploadFailed + " newly failed.";
         }
 
         private bool InternetAvailable()
@@ -263,8 +302,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started in Upload. UploadAll blocks here until it returns, and
-        /// only then does the dashboard reload its statistics.
+        /// Runs on the worker thread started in Upload. UploadAll blocks here until it returns or
+        /// throws; the outcome is then recorded and reported, and only then does the dashboard
+        /// reload its statistics.
         /// </summary>
         private void UploadClients()
         {
@@ -279,10 +319,41 @@
             });
 
             UploadManager um = new UploadManager(_userName, _password);
-            um.UploadAll();
+            long sent = 0;
+            long failed = 0;
+            bool incomplete = false;
+            try
+            {
+                UploadStatistics before = um.GetStatistics();
+                um.UploadAll();
+                UploadStatistics after = um.GetStatistics();
+
+                // Retried records can leave fewer failures than before; report that as none new.
+                sent = Math.Max(0, after.CompletedUpload - before.CompletedUpload);
+                failed = Math.Max(0, after.FailedUpload - before.FailedUpload);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("cyberen, UploadClients", ex.Message);
+                incomplete = true;
+            }
+
+            // The outcome is stored before _uploading is cleared, so anything that sees the upload
+            // as finished also sees its result.
+            _lastUploadSent = sent;
+            _lastUploadFailed = failed;
+            _lastUploadIncomplete = incomplete;
+            _lastUploadTicks = DateTime.Now.Ticks;
+
             // This must be cleared before the UpdateDashboard call below, or its finally block
             // would leave the upload button hidden and fabMain disabled for good.
             _uploading = false;
+
+            var summary = BuildUploadSummary();
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, summary, ToastLength.Long).Show();
+            });
 
             //Update the progress
             UpdateDashboard();
